Make the Countly usage tracking cope with failures. Today a problem refreshing the user details, such as Excel refusing a version read, throws out of `WriteLog` and the event is lost. It can also leave the hardware id stored without the Excel version. If copying the segment values fails, they stay behind and go out with a later event. An error while ending the session in `Dispose` cannot be caught by any caller.

Events should survive user detail failures, details should be stored together or not at all, and leftovers should never leak. User detail and session end failures should be traced, not thrown. Other `WriteLog` errors should still reach the caller.

`WriteLog` does three things in sequence: it refreshes the user details, copies the shared segment into a new `Segmentation`, and records the event. Nothing separates the steps, so an exception in the first cancels the other two. The refresh is the least important step and also the fragile one, because it reads `Version` and `Build` from the Excel application object, and an Office host can reject such calls while it is busy. Losing the event because its accompanying details could not be refreshed is the wrong trade, so I want that failure contained and the event sent anyway.

Containing it is not enough, because of how the details are first stored. The hardware id is added, and only then is the Excel version string built as an argument to the second `Add`. If Excel refuses at that moment, the first key is already in place and the second is not. The comment there says the version entry is only checked when the hardware id exists, so the next event takes that other path and probably trips over the absent entry, again and again. Once the exception is swallowed, that half-stored state would be harder to notice. Building the version string before either `Add` removes it: a refused read leaves both keys absent, and the next event tries the same branch afresh.

Take a hardware id of "AB12", an event named "Export", and Excel rejecting the version read the first time. Under the present lines "HardwareId" becomes "AB12", the exception leaves `WriteLog`, and "Export" is never recorded. Under the new lines neither key is stored, one trace error names "Export", and the method carries on to the segment and to `RecordEvent`. If Excel answers at the next event, both keys go in together.

The segment has a separate problem. It is shared, and it is cleared only after the copying loop completes. Suppose it holds "Sheet" with "Budget" and "Rows" with a value whose conversion throws. Today the loop stops, the clear is skipped, and both pairs are still there for the following event, which contradicts the stated aim that each value is sent with one event only. Putting the clear in a `finally` block keeps that aim on the failing path too. When copying succeeds, the clear still happens after the loop and before the event is recorded, as now.

I considered wrapping the whole of `WriteLog` in one catch. That would still lose the event when only the details fail, and it would hide errors from copying or recording that a caller can handle today. So only the refresh is caught; a conversion failure still propagates once the segment is cleared, and so does anything `RecordEvent` throws directly. I leave the result of `RecordEvent` alone, so whatever the library does after that call returns is outside this work.

`Dispose` is different because it is `async void`. An exception from `SessionEnd` does not come back to the code that called `Dispose`; it is raised on the synchronization context or the thread pool, where it can bring down the host process. `EventLogHelper` calls it as a plain `countlyLogging?.Dispose()`, and no try block around that would help. The only place to handle it is inside the method, around the await. Changing the return type is not an option, since `IDisposable` fixes the signature. For reporting I use `Trace.TraceError` with the full exception, which needs only `System.Diagnostics` and avoids sending a tracking failure through the tracking itself.

Tests should pin down four things: a failing version read still leads to a recorded event and leaves neither user detail key behind; a failing value conversion leaves the segment empty and still throws; a failing session end raises nothing outside `Dispose`; and a normal event carries the same segment values as before. The Countly and Excel calls are static, so some of this probably has to be checked by hand or through a thin substitute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CountlySDK;
 using CountlySDK.CountlyCommon;
@@ -35,31 +36,56 @@
          {
             // The Excel version entry is only checked when the hardware id exists, so both keys
             // are added together here.
+            // Excel is read first: if it refuses the call, neither key is stored and the next
+            // event starts over.
+            string excelVersion = string.Format("{0} ({1})", ThisAddIn.model_.ExcelApplication.Version, ThisAddIn.model_.ExcelApplication.Build);
             Countly.UserDetails.Custom.Add("HardwareId", BaseForm.model_.HardwareIdComp ?? "");
-            Countly.UserDetails.Custom.Add("Excel version", string.Format("{0} ({1})", ThisAddIn.model_.ExcelApplication.Version, ThisAddIn.model_.ExcelApplication.Build));
+            Countly.UserDetails.Custom.Add("Excel version", excelVersion);
          }
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public async void Dispose()
       {
-         await Countly.Instance.SessionEnd();
+         try
+         {
+            await Countly.Instance.SessionEnd();
+         }
+         catch (Exception ex)
+         {
+            // The method is async void, so no caller could catch this.
+            Trace.TraceError("Countly: could not end the session: {0}", ex);
+         }
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void WriteLog(string eventName)
       {
-         UpdateUserDetails();
+         try
+         {
+            UpdateUserDetails();
+         }
+         catch (Exception ex)
+         {
+            // Outdated user details are no reason to lose the event itself.
+            Trace.TraceError("Countly: could not update the user details for event '{0}': {1}", eventName, ex);
+         }
 
          Segmentation segmentation = new Segmentation();
 
-         // Add each segmentation key-pair
-         foreach (KeyValuePair<string, object> pair in EventLogHelper.GetCountlySegment())
+         try
          {
-            segmentation.Add(pair.Key, Utils.ToString(pair.Value));
+            // Add each segmentation key-pair
+            foreach (KeyValuePair<string, object> pair in EventLogHelper.GetCountlySegment())
+            {
+               segmentation.Add(pair.Key, Utils.ToString(pair.Value));
+            }
          }
-         // Clears the shared segment after copying, so each value is sent with one event only.
-         EventLogHelper.ClearCountlySegment();
+         finally
+         {
+            // Clears the shared segment even if copying fails, so no value reaches a later event.
+            EventLogHelper.ClearCountlySegment();
+         }
          Countly.RecordEvent(eventName, 1, segmentation);
       }
    }
